The parts-list export prints each member's label at one fixed distance from the member start, whatever else is on the member. The text can land on a punched hole or notch, or past the end of a short piece, and an unreadable label makes the piece hard to identify on site.

Let whoever creates the exporter optionally ask for a minimum clearance around the label. The label should then go to the nearest spot that is clear of the other commands and both member ends. If no such spot exists, it stays where it is today. Without the option, output must not change.

The label is added to `m.RawCommandsAndDistances` as a tuple of `_labelDistance` and `_labelCommandCode`, and nothing checks what else is near that distance. The constructor receives `labelDistance` once and applies it to every member. The list is then sorted and passed through `Distinct`, which only puts the label in order. Sorting cannot notice that a notch sits right beside the label.

Take a member of length 8 in API units, with commands at 0, 0.3 and 0.35, and a label distance of 0.25, which is the value the tests pass. At present the label goes in at 0.25, only 0.05 away from the command at 0.3. If the printed text needs 0.1 on each side, it runs into that command.

Short members show the second form of the same problem. With a length of 0.2 and the same label distance, the label is placed at 0.25, which is beyond the end of the piece. Nothing at the point where the label is added compares the distance with `memberLenght`.

The room a label needs depends on the printer and the text size, so I cannot derive it from the data here. It has to be a value given by the caller. I add `labelClearance` as the last constructor parameter with a default of 0, in the same API length units as `labelDistance`. The existing constructions in `CncExporter` and in the machine file format tests keep compiling, and they get 0. Offering the setting to users there is a separate step.

The timing matters more than the search itself. The obvious place is the line that adds the label, but `_startEndDimpleOffseter.Offset(m)` and `_dimpleToCustomCommandReplacer.Replace(m)` run later, and the file's own comment says that these helpers change the list. A position chosen before them could be too close to a dimple once it has been shifted. I therefore leave the initial insertion alone and move the label straight after the second helper, when the distances are settled.

The move also has to come before the optional reversal. `_commandsReverser.Reverse(m)` receives the whole member and probably mirrors each distance along the length. If so, the gaps between the label and its neighbours survive. Choosing the position after the reversal would measure from the other end of the member and would undo what command inversion does to the label today.

For the search, I collect the distances of all commands except labels, and add 0 and `memberLenght`, because the cut ends need the same room as a punched command. If `_labelDistance` is already clear, it is the answer. Otherwise the nearest clear point must lie exactly one clearance away from some occupied distance, since that is where every blocked stretch ends. It is enough to test those points and take the one closest to `_labelDistance`. Stepping along the member in small increments would need an arbitrary step size and could miss a narrow gap.

In the first example with a clearance of 0.1, the candidates that pass are 0.1, 0.2, 0.45 and 7.9. The points 0.25 and 0.4 fail because they are within 0.1 of a command. The closest to 0.25 is 0.2, so the label moves by 0.05 and is 0.1 away from the command at 0.3. In the short member without other commands, both ends yield 0.1, so the label moves from 0.25, off the piece, to its middle.

Floating-point arithmetic needs some care here. A candidate is computed as an occupied distance plus or minus the clearance, and measuring the gap back can give a result slightly below the clearance. A strict comparison could then reject the very points the search is built on. I allow a tolerance of 0.000001 API units, which is far too small to matter on a machine. When two candidates are equally near, the one closer to the member start wins, so the result is predictable.

Sometimes no point qualifies, for instance on a member of length 0.15 with a clearance of 0.1. In that case the finder returns null and the list is left as it is, so the label stays at the configured distance. Dropping the label would leave the piece unidentified, and throwing would be a harsh answer to a cosmetic limit. A crowded label is the lesser evil, and it is also what the export produces now.

When a clear distance is found, I remove every entry with the label code and put one label back. The list belongs to the member and is changed in place, so a second export of the same member would otherwise meet the label moved by the first one as well as the newly added one. With the clearance set and a position found, the member therefore ends up with a single label. I insert it before the first command that lies farther along instead of sorting again, so the other commands keep their relative order.

The clean-cut logic deserves a thought, because the processed list of one member is probably compared with the next one. Only the label entry moves, and no other command changes its distance or its place relative to the others. As long as that comparison ignores labels, which still has to be checked, clean cuts appear exactly where they do now.

With the clearance at 0 or below, the new call is skipped, so the list reaches the reversal exactly as the helpers leave it. Two comments need to follow the new behaviour. The header's account of how the command list changes gains the label move, and the comment at the insertion no longer says that the label sits at a fixed distance. I make the finder public so that its choice can be checked without reading an exported file.

Tests should pin the two worked examples, giving 0.2 and 0.1, and the null result for the member of length 0.15. They should also cover a label distance that is already clear and stays put. A further case should export the same member twice with a clearance and expect one label line each time. Finally, an export without the new argument should match today's output, with commands close to the label, so that the default is really exercised.

@@ -4,9 +4,10 @@
  * already existed. For every member it then gets an optional clean-cut line, a member line with
  * gauge, profile, length, description, coordinates and offset, and one line per tool command. Each
  * member's command list is changed in place: a label is added, the list is sorted and
- * deduplicated, the dimple helpers adjust it, and it may be reversed. The clean-cut tracker is
- * shared with callers, so the order in which members and files are exported decides where clean
- * cuts appear.
+ * deduplicated, the dimple helpers adjust it, the label moves clear of other commands and the
+ * member ends when a label clearance is set, and the list may be reversed. The clean-cut tracker
+ * is shared with callers, so the order in which members and files are exported decides where
+ * clean cuts appear.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private readonly bool _isInverseCommands;
         private readonly PinnacleCoordinateSystem _coordinateSystem;
         private readonly double _labelDistance;
+        /// <summary>
+        /// This clearance, in API length units, is kept between the label and every other command
+        /// and both member ends. At zero, the default, the label stays at the label distance.
+        /// </summary>
+        private readonly double _labelClearance;
+        /// <summary>
+        /// This tolerance, in API length units, keeps floating-point noise from rejecting a label
+        /// that sits exactly one clearance away from a command.
+        /// </summary>
+        private const double LabelClearanceTolerance = 0.000001;
         private readonly string _wallFileName;
         private readonly string _dimpleCommandCode;
         private readonly Lazy<Func<Element, DocumentContainer, string, string>> _exportFileNameProvider;
@@ -67,9 +78,10 @@
         public PinnacleExporter(DocumentContainer docH, CNCElementCollection cncElementCollection ,double labelDistance, bool isInverseLabels,
             bool isInverseCommands, string wallFileName, Lazy<Func<Element, DocumentContainer, string, string>> exportFileNameProvider, 
             CleanCutBetweenLastStudAndFirstPlate lastStudCleanCutManager, string pinnacleClearCutLength, double? detectCleanCutTolerance, 
-            bool deleteFileIfExists, bool recalculateOrigin)
+            bool deleteFileIfExists, bool recalculateOrigin, double labelClearance = 0)
         {
             _deleteFileIfExists = deleteFileIfExists;
+            _labelClearance = labelClearance;
             if (!string.IsNullOrWhiteSpace(pinnacleClearCutLength))
             {
                 _cleanCutLength = pinnacleClearCutLength;
@@ -194,9 +206,9 @@
                         var de = m.FM_SortMark + "-" + mac;
                         var line = $"IN={data.Invoice} CU={data.Customer} GA={t} PR={p} PA={m.FM_HostMemberSortMark} QT=1 MM={d} DE={de} {co} HI={b}";
                         writer.WriteLine(line);
-                        // The label sits at a fixed distance from the member start. It is added
-                        // before sorting so that it lands in order; distances are still in API
-                        // units here.
+                        // The label goes in at the configured distance from the member start; a
+                        // label clearance can move it further down. It is added before sorting so
+                        // that it lands in order; distances are still in API units here.
                         m.RawCommandsAndDistances.Add(new Tuple<double, string>(_labelDistance, _labelCommandCode));
                         // Distinct keeps the first of any pairs the comparer treats as equal,
                         // after sorting by distance.
@@ -216,6 +228,13 @@
                         // already changed.
                         _startEndDimpleOffseter.Offset(m);
                         _dimpleToCustomCommandReplacer.Replace(m);
+                        if (_labelClearance > 0)
+                        {
+                            // The dimple helpers can shift commands, so the label is moved only
+                            // after them. It comes before the reversal because the label distance
+                            // is measured from the member start.
+                            MoveLabelToClearDistance(m);
+                        }
                         if (_isInverseCommands && needConsiderInverse)
                         {
                             // Only command inversion reverses the list. Label inversion alone
@@ -255,6 +274,63 @@
             {
                 // ignored
             }
+        }
+
+        private void MoveLabelToClearDistance(CNCElement member)
+        {
+            var clearDistance = FindClearLabelDistance(member);
+            // Without a clear position the label stays at the configured distance.
+            if (clearDistance == null) return;
+            // A member exported before can still hold the label moved by that export, so all
+            // labels are replaced by one.
+            member.RawCommandsAndDistances.RemoveAll(x => x.Item2 == _labelCommandCode);
+            var label = new Tuple<double, string>(clearDistance.Value, _labelCommandCode);
+            // Inserting, unlike sorting again, leaves the order of the other commands alone.
+            var index = member.RawCommandsAndDistances.FindIndex(x => x.Item1 > clearDistance.Value);
+            if (index < 0)
+            {
+                member.RawCommandsAndDistances.Add(label);
+            }
+            else
+            {
+                member.RawCommandsAndDistances.Insert(index, label);
+            }
+        }
+
+        /// <summary>
+        /// The result is the distance nearest to the configured label distance that keeps the
+        /// label clearance from every other command and from both member ends. Of two equally near
+        /// distances, the one closer to the member start wins. It is null when the member has no
+        /// such distance.
+        /// </summary>
+        public double? FindClearLabelDistance(CNCElement member)
+        {
+            var occupied = member.RawCommandsAndDistances
+                .Where(x => x.Item2 != _labelCommandCode)
+                .Select(x => x.Item1)
+                .ToList();
+            // The cut ends need the same room as a command.
+            occupied.Add(0.0);
+            occupied.Add(member.memberLenght);
+            if (IsLabelDistanceClear(_labelDistance, occupied, member.memberLenght))
+            {
+                return _labelDistance;
+            }
+            // Every blocked stretch ends one clearance away from an occupied distance, so the
+            // nearest clear distance is always among these candidates.
+            var candidates = occupied
+                .SelectMany(x => new[] { x - _labelClearance, x + _labelClearance })
+                .Where(x => IsLabelDistanceClear(x, occupied, member.memberLenght))
+                .OrderBy(x => Math.Abs(x - _labelDistance))
+                .ThenBy(x => x)
+                .ToList();
+            return candidates.Any() ? candidates.First() : (double?)null;
+        }
+
+        private bool IsLabelDistanceClear(double distance, List<double> occupied, double memberLength)
+        {
+            if (distance < 0 || distance > memberLength) return false;
+            return occupied.All(x => Math.Abs(x - distance) >= _labelClearance - LabelClearanceTolerance);
         }
 
         private string GetCoordinates<T>(T member, bool inverse) where T : CNCElement
